The final award step, where the random multiplier, the per-type rate for 拟态 cats and the global 总倍数() are applied, is written out twice: once in the release path of setAwardState and again in 获得自动资源. Each copy has its own five-case switch that maps type 1–5 to rates 5–9. If the rate table or the multiplication changes in one place but not the other, the preview amount and the amount actually released will quietly differ. This step should live in one place, and every amount should stay exactly as it is today.

Two places end their award calculation the same way. The release branch of setAwardState starts `int rate = 1`, then runs a switch on `this.type` that sets rate to 5, 6, 7, 8 or 9 for types 1 to 5. It then multiplies `awardNumTemp * 随机倍数 * (拟态 != 0 ? rate : 1) * 总倍数()` and casts the result to int. 获得自动资源 repeats the same switch and the same expression, then returns the result. The two copies are identical today. They exist separately, so nothing keeps them identical. The doc comment on 获得自动资源 already promises that it computes the same amount as the 自动 path, and that promise currently rests on the duplicated lines being kept in sync by hand.

I want a single private helper that takes the amount reached so far and returns it with the multiplier step applied. Both call sites then call it. The helper is private, so no caller's view of the class changes. setAwardState and 获得自动资源 keep their signatures, and the public fields stay as they are.

The rate table can be shortened. Types 1 to 5 map to 5 to 9, which is `type + 4`, and every other type keeps rate 1. A range check on 1 to 5 with `this.type + 4` gives exactly the same rates as the switch, including the fallback to 1 for type 0 or anything above 5. I prefer that to a lookup array, because an array would need its own bounds guard and would spread the table across a field and a method. The multiplication line moves into the helper without any change. The factors stay in the same order, `随机倍数` is still read from the field, the 拟态 check still goes through `GetComponent<MaoMove>()`, and `GameObject.Find("jumao")` is still called in the same way. The float arithmetic and the final int cast are therefore unchanged.

I also considered going further and having setAwardState call 获得自动资源 directly, since the doc comment says they agree. I rejected it. The release path wraps the base computation and the 自动 divisor in a try/catch that leaves 0 on failure, while 获得自动资源 has no catch. The release path also clears `自动`, and its non-自动 branch skips the divisor entirely. Merging them would move the 总倍数 lookup inside the try and change which failures are swallowed. The divisor switch and the base `awardSize + 星级` sum are duplicated too. I leave them for a separate step so this one only touches the multiplier stage.

Exception behaviour needs care. In setAwardState the multiplication sits after `catch { }`, outside the try. The helper call stays in that same position, so a missing `jumao` object or a missing MaoMove still throws where it throws today. Nothing new is caught and nothing caught today escapes.

A worked example: a type 3 cat with non-zero 拟态, a ×1.5 draw and 总倍数() returning 1. If 100 reaches the multiplier step, today's code gives rate 7 from the switch and (int)(100 × 1.5 × 7 × 1) = 1050. The helper computes 3 + 4 = 7 and returns the same 1050. For type 2 with 拟态 at zero, the rate is never used. An amount of 40 stays 40 × 1 × 1 × 1 = 40 either way. This matches the existing comment's example, whose ×6 for type 2 is still true, so that comment stays as it is. For a type 0 cat with non-zero 拟态, both versions use rate 1.

The doc comment on 获得自动资源 remains accurate. It still computes the 自动 amount without releasing, without clearing 自动 and without catching exceptions, and it still uses whatever 随机倍数 the last showing left. The helper gets its own short summary saying what it applies and that both paths share it.

The existing tests compare the released ItemMove's awardNum against the expected random factor. They should pass unchanged. A useful extra check would call setAwardState(true, false) on a cat with non-zero 拟态 and read 获得自动资源 before release. It would then set 自动 and call daodamudidi, and assert that the released awardNum equals the preview for each type from 1 to 5. That pins down the agreement the shared helper now guarantees.

@@ -176,29 +176,10 @@
                     }
                 }
                 catch { }
-                int rate = 1;
-                switch (this.type)
-                {
-                    case 1:
-                        rate = 5;
-                        break;
-                    case 2:
-                        rate = 6;
-                        break;
-                    case 3:
-                        rate = 7;
-                        break;
-                    case 4:
-                        rate = 8;
-                        break;
-                    case 5:
-                        rate = 9;
-                        break;
-                }
                 // Continuing the example with a non-zero 拟态, a ×1.2 draw and 总倍数() returning 1: 40
                 // × 1.2 × 6 = 288. With 拟态 at zero, both the rate and the random multiplier are 1,
                 // which leaves 40.
-                awardNumTemp = (int)(awardNumTemp * 随机倍数 * (this.gameObject.GetComponent<MaoMove>().拟态 != 0 ? rate : 1) * GameObject.Find("jumao").GetComponent<Main_Jumao>().总倍数());
+                awardNumTemp = 乘以倍数(awardNumTemp);
                 temp.GetComponent<ItemMove>().awardNum = awardNumTemp;
            
                 this.gaibianbiaoqing(0);
@@ -217,6 +198,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Applies the random multiplier, the type rate for 拟态 cats (5 to 9 for types 1 to 5, 1
+    /// otherwise) and the global 总倍数() to an amount. Shared by setAwardState and 获得自动资源.
+    /// </summary>
+    private int 乘以倍数(int awardNumTemp)
+    {
+        int rate = 1;
+        if (this.type >= 1 && this.type <= 5)
+        {
+            rate = this.type + 4;
+        }
+        return (int)(awardNumTemp * 随机倍数 * (this.gameObject.GetComponent<MaoMove>().拟态 != 0 ? rate : 1) * GameObject.Find("jumao").GetComponent<Main_Jumao>().总倍数());
     }
 
     /// <summary>
@@ -243,27 +238,7 @@
                 break;
         }
 
-        int rate = 1;
-        switch (this.type)
-        {
-            case 1:
-                rate = 5;
-                break;
-            case 2:
-                rate = 6;
-                break;
-            case 3:
-                rate = 7;
-                break;
-            case 4:
-                rate = 8;
-                break;
-            case 5:
-                rate = 9;
-                break;
-        }
-        awardNumTemp = (int)(awardNumTemp * 随机倍数 * (this.gameObject.GetComponent<MaoMove>().拟态 != 0 ? rate : 1) * GameObject.Find("jumao").GetComponent<Main_Jumao>().总倍数());
-        return awardNumTemp;
+        return 乘以倍数(awardNumTemp);
     }
 
      public void cloceAwardAndFafang() {
